The raw codec settings dialog always opens on the first entry of every list, whatever the public result fields hold. A caller that wants to show the user's previous choice, or a sensible default such as 44100 Hz stereo, has no way to do so. The dialog should open with the entries that match the current field values, and fall back to the first entries when a value is not offered. The sample rates are also written out twice, as display strings and as an index-to-value chain, so a new rate needs two matching edits.

Today the Load handler fills the encode mode list from the editor's RAW format, adds eleven sample-rate strings and two channel strings, and sets SelectedIndex to 0 on all three. It never reads m_nRawEncodeMode, m_nRawSamplerate, m_nRawChannels or m_bRawIsBigEndian. A caller can set those fields before showing the form, but the lists ignore them, and when the user presses OK the handler overwrites them from indexes that started at 0. The only way to get a non-default choice is for the user to pick it again every time.

The sample rates add a second problem. Load adds "6000" through "96000" as literal strings, and CommandOK_Click turns the selected index back into a number through eleven separate if statements. The comment above that chain already warns that both lists must be edited together. To preselect a rate, Load would also have to turn a number into an index, which would be a third copy of the same data. So I am putting the rates in one static int array, m_anSampleRates, in list order. Load builds the strings from it and looks up the index of the current m_nRawSamplerate in the same loop. OK reads the value back with the selected index.

Keeping the display strings and mapping the values separately, with a dictionary or a switch, would still leave two tables. Parsing the selected string back to an int would work too, but it ties the stored value to the display text, and the channel list shows that the text is not always a plain number. A single int array is the simplest source for all three uses.

For the encode mode, the existing cast from SelectedIndex to enumRAWEncodeModes already treats the enum value as the list position, so preselection casts the other way. I only use that value if it falls inside the number of items just added, and otherwise select 0. Channels keep the fixed two-item list. Index 1 is chosen only when m_nRawChannels is 2, and anything else selects mono, which matches the mapping in OK. For the big-endian box I only set Checked when the field is true. When the field is false I leave the box as the designer sets it, which is probably unchecked but still has to be checked. That way a fresh form shows the box exactly as it does now.

The important case is a freshly created form, because the caller in FormMain creates a new FormRawCodecSettings each time, assigns audioSoundEditor1, and reads the four fields afterwards. In that case the enum field is 0, the sample rate is 0, the channels are 0 and the flag is false. The enum selects index 0. No rate in the table equals 0, so nSampleRateIndex stays 0 and the list shows "6000". Channels select index 0 and the checkbox is not touched. This is the same as today, so that caller sees no difference unless it chooses to seed the fields.

Two examples show the change. With m_nRawSamplerate = 44100 and m_nRawChannels = 2 set before showing, the current lines open on "6000" and "1 - Mono", and pressing OK straight away returns 6000 and 1. With the new lines, the loop finds 44100 at position 6, so the list opens on "44100" and the channels on "2 - Stereo", and OK returns 44100 and 2. With m_nRawSamplerate = 12345 the new code finds no match and falls back to "6000", which is the same as now.

OK keeps its behaviour for every index Load can produce: index 6 still gives 44100 and index 10 gives 96000. I guard the array read with a range check, which matches the old chain: for an index outside 0 to 10 none of the if statements fired and the field kept its value. Because Load always selects something, this is only defensive. The channel and endianness lines in OK stay as they are. Cancel still just closes, so the header note that callers should read the fields only after OK remains true.

The strings come from int.ToString(), which writes plain digits for these positive values, so the list text is the same as the old literals. If the RAW format reports no encode modes, the fallback still sets SelectedIndex to 0 on an empty list, which fails just as the current line does. I am not changing that.

I need to update three comments that this makes wrong or incomplete: the class header should mention preselection, the OK comment should point at the shared array instead of "the string added at the same position", and the Load comment about never reading -1 should describe the fallback. A test should check that a new form returns 6000, mono, little endian and mode 0 on an immediate OK. It should check that seeding 44100, stereo, big endian and a valid mode brings those values back unchanged after OK. It should also check that an unlisted rate or an out-of-range mode falls back to the first entry, and that every table index round-trips to the value shown in the list.

@@ -1,6 +1,8 @@
 /*
  * Dialog that collects raw audio encoding parameters. On load it fills the three lists, with
- * encode modes read from the editor's RAW format. On OK it turns the selected indexes into the
+ * encode modes read from the editor's RAW format, and preselects the entries that match the
+ * current values of the four public result fields, so callers may seed them before showing the
+ * form. On OK it turns the selected indexes into the
  * four public result fields, then closes. Cancel closes without touching those fields, so callers
  * should read them only after OK.
  */
@@ -17,6 +19,12 @@
 		public int m_nRawSamplerate;
 		public int m_nRawChannels;
 		public bool m_bRawIsBigEndian;
+
+		/// <summary>
+		/// Sample rates offered by the dialog, in list order. Load fills the list from this table and
+		/// OK reads the selected rate back from it, so the two can no longer drift apart.
+		/// </summary>
+		private static readonly int[] m_anSampleRates = new int[] { 6000, 8000, 11025, 16000, 22050, 32000, 44100, 48000, 64000, 88200, 96000 };
 
 		/// <summary>
 		/// The Load handler dereferences this, so it has to be assigned before the form is shown.
@@ -38,19 +46,10 @@
 			// The list index is cast straight to the enum, which works because Load adds mode
 			// descriptions in index order starting from 0.
 			m_nRawEncodeMode = (enumRAWEncodeModes)ComboEncodeModes.SelectedIndex;
-			// Each index maps to the string added at the same position in Load, e.g. index 6 gives
-			// 44100, so the two lists must be edited together.
-			if (ComboSampleRates.SelectedIndex == 0) m_nRawSamplerate = 6000;
-			if (ComboSampleRates.SelectedIndex == 1) m_nRawSamplerate = 8000;
-			if (ComboSampleRates.SelectedIndex == 2) m_nRawSamplerate = 11025;
-			if (ComboSampleRates.SelectedIndex == 3) m_nRawSamplerate = 16000;
-			if (ComboSampleRates.SelectedIndex == 4) m_nRawSamplerate = 22050;
-			if (ComboSampleRates.SelectedIndex == 5) m_nRawSamplerate = 32000;
-			if (ComboSampleRates.SelectedIndex == 6) m_nRawSamplerate = 44100;
-			if (ComboSampleRates.SelectedIndex == 7) m_nRawSamplerate = 48000;
-			if (ComboSampleRates.SelectedIndex == 8) m_nRawSamplerate = 64000;
-			if (ComboSampleRates.SelectedIndex == 9) m_nRawSamplerate = 88200;
-			if (ComboSampleRates.SelectedIndex == 10) m_nRawSamplerate = 96000;
+			// Each index maps to the entry at the same position in m_anSampleRates, which Load also
+			// used to fill the list, e.g. index 6 gives 44100.
+			if (ComboSampleRates.SelectedIndex >= 0 && ComboSampleRates.SelectedIndex < m_anSampleRates.Length)
+				m_nRawSamplerate = m_anSampleRates[ComboSampleRates.SelectedIndex];
 			if (ComboChannels.SelectedIndex == 0) m_nRawChannels = 1;
 			if (ComboChannels.SelectedIndex == 1) m_nRawChannels = 2;
 			if (CheckBigEndian.CheckState == System.Windows.Forms.CheckState.Unchecked) m_bRawIsBigEndian = false;
@@ -64,23 +63,24 @@
 			{
 				ComboEncodeModes.Items.Add(audioSoundEditor1.EncodeFormats.RAW.GetEncodeModeDesc(i));
 			}
-			// Load selects the first item in every list, so OK never reads an index of -1.
-			ComboEncodeModes.SelectedIndex = 0;
-			ComboSampleRates.Items.Add("6000");
-			ComboSampleRates.Items.Add("8000");
-			ComboSampleRates.Items.Add("11025");
-			ComboSampleRates.Items.Add("16000");
-			ComboSampleRates.Items.Add("22050");
-			ComboSampleRates.Items.Add("32000");
-			ComboSampleRates.Items.Add("44100");
-			ComboSampleRates.Items.Add("48000");
-			ComboSampleRates.Items.Add("64000");
-			ComboSampleRates.Items.Add("88200");
-			ComboSampleRates.Items.Add("96000");
-			ComboSampleRates.SelectedIndex = 0;
+			// Load preselects the item matching the current value of each public field and falls back
+			// to the first item when there is no match, so OK never reads an index of -1.
+			int nEncodeMode = (int)m_nRawEncodeMode;
+			if (nEncodeMode >= 0 && nEncodeMode < ComboEncodeModes.Items.Count)
+				ComboEncodeModes.SelectedIndex = nEncodeMode;
+			else
+				ComboEncodeModes.SelectedIndex = 0;
+			int nSampleRateIndex = 0;
+			for (int i = 0; i < m_anSampleRates.Length; i++)
+			{
+				ComboSampleRates.Items.Add(m_anSampleRates[i].ToString());
+				if (m_anSampleRates[i] == m_nRawSamplerate) nSampleRateIndex = i;
+			}
+			ComboSampleRates.SelectedIndex = nSampleRateIndex;
 			ComboChannels.Items.Add("1 - Mono");
 			ComboChannels.Items.Add("2 - Stereo");
-			ComboChannels.SelectedIndex = 0;
+			ComboChannels.SelectedIndex = (m_nRawChannels == 2) ? 1 : 0;
+			if (m_bRawIsBigEndian) CheckBigEndian.CheckState = System.Windows.Forms.CheckState.Checked;
 		}
 	}
 }
